The theme tests say that every brush is built from whatever colour the dictionary holds when it is looked up, but they only show this through failures. A broken colour makes the lookup throw. Nothing checks the positive side of that promise:
- a valid replacement colour reaches its brush on the next lookup;
- repairing a broken colour mends the brush;
- the brush factories pick up colours set after an earlier call.

The pairing of brush keys with colour keys lives inside one loop, and the keys that break the naming rule are checked piecemeal. I want every solid brush pinned to follow its colour, and the repair paths covered.

The first test walks the brush keys of `OcctResources`, which are the keys ending in Brush, and derives each colour key inline. OkColorBrush drops its last five letters, while WarningBrush swaps Brush for Color. It then checks TitleBrush, UnderlayColor and GraphBgColor by hand in three separate asserts at the end. The second test breaks five colours after construction and expects four of the matching lookups to throw. The third test calls the static factories against a small `ResourceDictionary`. All three check the theme against its initial state or against broken state. None checks that a brush looked up after a valid change carries the new colour. That is the core of the file's own opening claim: a brush is built from the colour the dictionary holds at lookup time.

The exceptions in the second test are consistent with lookup-time building. They are just as consistent with a brush that caches nothing on failure but keeps the first good colour it ever saw. Replacing OkColor with a different valid colour and looking up OkColorBrush again would tell the two apart. Today no line does that.

To check every brush this way I need the brush-to-colour pairing in more than one test. So I am pulling it into a static helper that returns brush key and colour key pairs. It applies the naming rule to the keys ending in Brush, except StampBackgroundBrush, SplashLogoBrush and TitleBrush, which the first test already excludes. It then adds the three hand pairs: TitleBrush with TitleFgColor, UnderlayColor with MaterialPrimaryMidColor, and GraphBgColor with OkColor. The first test's loop then uses the pairs. The three trailing asserts become part of the loop instead of standing apart. They still use a solid-brush check and compare against the same colour keys, so no check is lost. The literal #4FDD3173 check on UsageGraphFillBrush and both bitmap checks stay. I also add a small helper that fetches a key and returns its solid-brush colour. It replaces the repeated cast pattern. It asserts the brush type instead of casting, which is no weaker.

I considered turning the second test into a matrix that breaks every colour in every way. That would assert that all brushes throw the same exception types. UsageGraphFillBrush already shows otherwise: removing its colour falls back to the application's resources. A blanket matrix would encode guesses. Replacing a colour with another valid colour asserts only what the header states for every brush. That is a safer thing to pin across all of them.

For the replacement colour I flip the red, green and blue bits with `Color.FromUInt32(original.ToUInt32() ^ 0x00FFFFFF)`. Any colour and its flip differ, so the check can never pass by accident when the new colour equals the old one. Alpha stays the same. If OkColor held something like #FF00AA44, the replacement would be #FFFF55BB. Under the present tests OkColorBrush is only ever compared with the original. Under the new test it must report #FFFF55BB after the change, and #FF00AA44 again once the original is put back. The restore step also catches a brush that follows one change and then sticks. GraphBgColor also reads OkColor. I set, check and restore each pair before moving on, so two brushes sharing a colour key do not disturb each other.

The second test also gains the repair path. After the existing failures I set PowerGraphLineColor, OkColor, GridLinesColor and StartOkColor back to real colours, and UsageGraphFillColor to Teal. Each brush must then report the new colour. This shows that a failed lookup leaves nothing broken behind. It also shows that a colour put back into the dictionary wins over the application's fallback: UsageGraphFillBrush must report Teal, not #4FDD3173. Because GraphBgColor is built from OkColor, I also expect it to throw a null reference while OkColor is null, just as OkColorBrush does. After the repair it must report Orange along with OkColorBrush.

The third test gets the same treatment for the factories. I take a warning brush first and then change the dictionary:
- WarningColor becomes Gold;
- HoverColor becomes a real Red colour instead of a brush;
- ErrorColor is added as Crimson;
- FanGraphTitleBgColor and PowerGraphTitleBgColor become Navy and Olive.

For example, `BuildHoverBrush` throws `InvalidCastException` today because HoverColor holds `Brushes.Red`. After the change the same call must return a brush of Colors.Red. The ErrorColor key is inferred from the Warning and Hover naming. The existing missing-key check suggests that `BuildErrorBrush` reads it, but the key name still has to be confirmed against the factory.

The brush built before the change must keep Orange. The factories return fresh brushes and should not mutate one handed out earlier. The current-graph title brush still has no dictionary entry and must still give #95442FDD.

The edge cases are mostly about the pairing. `Except` removes duplicates, but the brush keys are dictionary keys and already unique. The pairs are the 82 rule-following keys plus the three hand pairs, so each brush is checked exactly once. SplashLogoBrush and StampBackgroundBrush stay outside the solid-brush checks, as they are today. The header comment gains a clause about following a replaced colour. The filter comment in the first test now says the pairing adds UnderlayColor and GraphBgColor, since they are no longer checked separately at the end.

Nothing outside the test class changes. The tests only call what the file already uses: `OcctResources`, the `OcctResourceBrushes` and `ComputexResources` factories, and Avalonia's `Color` and `Colors`. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the theme's resource dictionary and the static brush builders behind it. Every brush key
- * must resolve to a solid brush of the colour its name points to. A brush is built from whatever
+ * must resolve to a solid brush of the colour its name points to, and must follow that colour when
+ * it is replaced. A brush is built from whatever
  * colour the dictionary holds when it is looked up, so a wrong-typed, null or missing colour shows
  * up as an exception from the lookup.
  */
@@ -30,30 +31,65 @@
 
     static Color ColorOf(IResourceNode resources, string key) => Assert.IsType<Color>(Get(resources, key));
 
+    static Color BrushColorOf(IResourceNode resources, string key) =>
+        Assert.IsAssignableFrom<ISolidColorBrush>(Get(resources, key)).Color;
+
+    /// <summary>
+    /// Pairs every solid brush key of the theme with the colour key it is built from. The colour key
+    /// comes from the brush key: OkColorBrush drops its last five letters to give OkColor, while
+    /// WarningBrush drops Brush and gains Color to give WarningColor. TitleBrush takes TitleFgColor,
+    /// and the brushes kept under Color keys are paired by hand. SplashLogoBrush is an image brush
+    /// and is left out, as is StampBackgroundBrush.
+    /// </summary>
+    static List<(string BrushKey, string ColorKey)> SolidBrushColourKeys(OcctResources resources)
+    {
+        var pairs = resources.Keys.Cast<string>()
+            .Where(key => key.EndsWith("Brush"))
+            .Except(new[] { "StampBackgroundBrush", "SplashLogoBrush", "TitleBrush" })
+            .Select(key => (key, key.EndsWith("ColorBrush") ? key[..^5] : key[..^5] + "Color"))
+            .ToList();
+        pairs.Add(("TitleBrush", "TitleFgColor"));
+        pairs.Add(("UnderlayColor", "MaterialPrimaryMidColor"));
+        pairs.Add(("GraphBgColor", "OkColor"));
+        return pairs;
+    }
+
     [AvaloniaFact]
     public void OcctResourcesGiveEveryColourAndABrushOfTheColourEachBrushKeyNames()
     {
         var resources = new OcctResources();
 
         // Keys that end in Color but hold brushes, such as UnderlayColor and GraphBgColor, are not
-        // matched by this filter and are checked separately at the end.
+        // matched by this filter; the pairing adds them by hand.
         var brushKeys = resources.Keys.Cast<string>().Where(key => key.EndsWith("Brush")).ToList();
         Assert.Equal(85, brushKeys.Count);
-        // These three keys break the naming rule: TitleBrush takes TitleFgColor, and
-        // SplashLogoBrush is an image brush.
-        foreach (var key in brushKeys.Except(new[] { "StampBackgroundBrush", "SplashLogoBrush", "TitleBrush" }))
+        foreach (var (brushKey, colorKey) in SolidBrushColourKeys(resources))
         {
-            // The colour key comes from the brush key: OkColorBrush drops its last five letters to
-            // give OkColor, while WarningBrush drops Brush and gains Color to give WarningColor.
-            var colorKey = key.EndsWith("ColorBrush") ? key[..^5] : key[..^5] + "Color";
-            Assert.Equal(ColorOf(resources, colorKey), Assert.IsAssignableFrom<ISolidColorBrush>(Get(resources, key)).Color);
+            Assert.Equal(ColorOf(resources, colorKey), BrushColorOf(resources, brushKey));
         }
-        Assert.Equal(ColorOf(resources, "TitleFgColor"), ((ISolidColorBrush)Get(resources, "TitleBrush")).Color);
-        Assert.Equal(Color.Parse("#4FDD3173"), ((ISolidColorBrush)Get(resources, "UsageGraphFillBrush")).Color);
+        Assert.Equal(Color.Parse("#4FDD3173"), BrushColorOf(resources, "UsageGraphFillBrush"));
         Assert.IsType<Bitmap>(Get(resources, "OcctLogo"));
         Assert.IsType<Bitmap>(Assert.IsType<ImageBrush>(Get(resources, "SplashLogoBrush")).Source);
-        Assert.Equal(ColorOf(resources, "MaterialPrimaryMidColor"), ((ISolidColorBrush)Get(resources, "UnderlayColor")).Color);
-        Assert.Equal(ColorOf(resources, "OkColor"), ((ISolidColorBrush)Get(resources, "GraphBgColor")).Color);
+    }
+
+    [AvaloniaFact]
+    public void EverySolidBrushFollowsItsColourWhenTheColourIsReplaced()
+    {
+        var resources = new OcctResources();
+
+        foreach (var (brushKey, colorKey) in SolidBrushColourKeys(resources))
+        {
+            var original = ColorOf(resources, colorKey);
+            // Flipping the red, green and blue bits gives a colour that differs from the original
+            // whatever it was, with the same alpha.
+            var replaced = Color.FromUInt32(original.ToUInt32() ^ 0x00FFFFFF);
+            resources[colorKey] = replaced;
+            Assert.Equal(replaced, BrushColorOf(resources, brushKey));
+
+            // Putting the original back shows that the replaced colour was not kept either.
+            resources[colorKey] = original;
+            Assert.Equal(original, BrushColorOf(resources, brushKey));
+        }
     }
 
     [AvaloniaFact]
@@ -74,8 +110,24 @@
         Assert.Throws<NullReferenceException>(() => Get(resources, "OkColorBrush"));
         Assert.Throws<KeyNotFoundException>(() => Get(resources, "GridLinesBrush"));
         Assert.Throws<NullReferenceException>(() => Get(resources, "StartOkBrush"));
+        // GraphBgColor is built from OkColor as well, so it fails with it.
+        Assert.Throws<NullReferenceException>(() => Get(resources, "GraphBgColor"));
         // A colour missing from the dictionary is taken from the application's resources.
         Assert.Equal(Color.Parse("#4FDD3173"), ((ISolidColorBrush)Get(resources, "UsageGraphFillBrush")).Color);
+
+        // Repairing each colour mends its brush on the next lookup, so a failed lookup leaves
+        // nothing broken behind. A colour put back into the dictionary wins over the application's.
+        resources["PowerGraphLineColor"] = Colors.Blue;
+        resources["OkColor"] = Colors.Orange;
+        resources["GridLinesColor"] = Colors.Gray;
+        resources["StartOkColor"] = Colors.Green;
+        resources["UsageGraphFillColor"] = Colors.Teal;
+        Assert.Equal(Colors.Blue, BrushColorOf(resources, "PowerGraphLineBrush"));
+        Assert.Equal(Colors.Orange, BrushColorOf(resources, "OkColorBrush"));
+        Assert.Equal(Colors.Orange, BrushColorOf(resources, "GraphBgColor"));
+        Assert.Equal(Colors.Gray, BrushColorOf(resources, "GridLinesBrush"));
+        Assert.Equal(Colors.Green, BrushColorOf(resources, "StartOkBrush"));
+        Assert.Equal(Colors.Teal, BrushColorOf(resources, "UsageGraphFillBrush"));
     }
 
     [AvaloniaFact]
@@ -102,5 +154,22 @@
         // The current-graph title brush yields its colour even though the dictionary has no entry
         // for it.
         Assert.Equal(Color.Parse("#95442FDD"), ComputexResources.CreateCurrentGraphTitleBgBrush(resources).Color);
+
+        // Each call reads the dictionary afresh: once the broken or missing colours are set, the
+        // same factories succeed, and a brush built earlier keeps the colour it was built with.
+        var warning = OcctResourceBrushes.BuildWarningBrush(resources);
+        resources["WarningColor"] = Colors.Gold;
+        resources["HoverColor"] = Colors.Red;
+        resources["ErrorColor"] = Colors.Crimson;
+        resources["FanGraphTitleBgColor"] = Colors.Navy;
+        resources["PowerGraphTitleBgColor"] = Colors.Olive;
+        Assert.Equal(Colors.Orange, warning.Color);
+        Assert.Equal(Colors.Gold, OcctResourceBrushes.BuildWarningBrush(resources).Color);
+        Assert.Equal(Colors.Red, OcctResourceBrushes.BuildHoverBrush(resources).Color);
+        Assert.Equal(Colors.Crimson, OcctResourceBrushes.BuildErrorBrush(resources).Color);
+        Assert.Equal(Colors.Navy, ComputexResources.CreateFanGraphTitleBgBrush(resources).Color);
+        Assert.Equal(Colors.Olive, ComputexResources.CreatePowerGraphTitleBgBrush(resources).Color);
+        // There is still no entry for the current-graph title brush, and it still yields its colour.
+        Assert.Equal(Color.Parse("#95442FDD"), ComputexResources.CreateCurrentGraphTitleBgBrush(resources).Color);
     }
 }
